A role instance returned by the service carries its upgrade domain, fault domain, IP address, error code and power state only as raw text. Code that wants to order instances by domain, connect to one, or pick out those that are running or in error has to interpret that text itself each time. Let a role instance answer these questions directly: both domains as numbers, the address as a real network address, whether an error was reported, and whether the machine is started. Missing or malformed domains and addresses should give no value rather than an exception. The existing text properties and the data exchanged with the service must stay as they are.

The places I care about in this class are five automatic properties of type String: UpgradeDomain, FaultDomain, IPAddress, ErrorCode and PowerState. Each carries a DataMember attribute with a name and an order, so the text that arrives in the response lands in the property untouched. That is right for a transport object, but the text stands for something more specific in each case: two small numbers, a network address, the presence of a failure, and a state. Nothing next to these properties gives that meaning, so whoever holds an instance has to work it out again.

The domains show the cost best. With UpgradeDomain set to "10" on one instance and "2" on another, an ordinal comparison of the present strings puts "10" first, which is the wrong order for a rolling operation. A caller who parses by hand must also decide what to do with an absent element, which leaves the property null. With the new properties, UpgradeDomainNumber gives 10 and 2, which compare correctly, and it gives null for the absent one. FaultDomainNumber behaves in the same way for its own text.

I could change the existing properties to int, a network address type and so on. I reject that, because it alters the type that existing code compiles against and it ties deserialization to the text being well formed: one unexpected value could then fail the whole response instead of one reading. VirtualIPs is a List of RoleInstance, so instances are handled in bulk there, and a failure on one element would probably cost the others too. Keeping the strings and adding readings beside them avoids both problems.

The data contract has to stay exactly as it is. Serialization here is opt-in, since these members are marked one by one with DataMember, and a property without that attribute in a DataContract type is ignored by the serializer. The new properties therefore carry no attribute and have only a getter. The names and orders on the existing members remain as they stand, and each new comment says that the value is not serialized, so that nobody later marks one by habit and sends an extra element.

I compute each reading on demand rather than storing it. The data contract serializer creates objects without running a constructor or field initialisers, and the string properties have public setters, so a stored value could be absent or go stale. A getter that looks at the current text is always in step with it, and the parsing is cheap enough that I see no reason to remember the result.

Both domains go through one private helper, ParseDomain, so they cannot drift apart in what they accept. It uses NumberStyles.None with the invariant culture, which means digits only: "1" gives 1, while "-1", " 1" and "abc" all give null. A negative or padded domain makes no sense as an index, and treating it as unknown is more honest than guessing. A null string needs no special branch, because int.TryParse returns false for it. This is also the only reason the file needs System.Globalization.

The address needs a little more care. The string property is itself called IPAddress, so inside the class the bare name in an expression means that property and not the framework type. I write System.Net.IPAddress in full and call the new property Address. The getter returns null early for null or empty text, because the framework documents TryParse as throwing on a null argument. "10.0.0.4" then gives an address whose text form is the same, and "pending" gives null. One oddity remains: the framework accepts a bare number such as "4" as the address 0.0.0.4. I leave that alone, since the field is documented as an address and stricter rules of my own would be guesswork.

For errors, the comment on ErrorCode says that it is filled if an error occurred. HasError therefore only asks whether the text is neither null nor empty. It does not interpret particular codes, because I have no list of them here and the raw code remains available to anyone who needs it.

For the power state I considered an enumeration, but a complete one would need every value the service can send, and an unknown one would need a fallback. The question callers most plausibly ask is whether the machine is started, so IsStarted compares the text with "Started" by ordinal rules. "Started" gives true; "Starting", "Stopped" and null give false. That spelling comes from my knowledge of the service's documented values, not from these lines, so it should be checked against a real response. False means only not known to be started, and the comment says so.

Tests should pin the domain parsing for "0", "10", "-1", "abc" and null, and the address for a valid IPv4 text, a malformed text, an empty one and null. HasError deserves null, empty and filled cases, and IsStarted should be checked against "Starting" so that nobody loosens it to a prefix match. The most valuable one serializes an instance with all five strings set and asserts that none of the new property names appear in the output, since that is the promise the rest depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RalleZa.CloudManagement.Azure.API.Proxy.VM.Collections;
 
@@ -35,10 +36,26 @@
         public String UpgradeDomain { get; set; }
 
         /// <summary>
+        /// Upgrade domain as a number, null if it is missing or not numeric (not serialized)
+        /// </summary>
+        public int? UpgradeDomainNumber
+        {
+            get { return ParseDomain(UpgradeDomain); }
+        }
+
+        /// <summary>
         /// Fault domain
         /// </summary>
         [DataMember(Name = "InstanceFaultDomain", Order = 4)]
         public String FaultDomain { get; set; }
+
+        /// <summary>
+        /// Fault domain as a number, null if it is missing or not numeric (not serialized)
+        /// </summary>
+        public int? FaultDomainNumber
+        {
+            get { return ParseDomain(FaultDomain); }
+        }
 
         /// <summary>
         /// Role size (e.g., ExtraSmall, Small, Medium, Large etc.)
@@ -59,6 +76,21 @@
         public String IPAddress { get; set; }
 
         /// <summary>
+        /// Instance IP Address as a network address, null if it is missing or malformed (not serialized)
+        /// </summary>
+        public System.Net.IPAddress Address
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(IPAddress))
+                    return null;
+
+                System.Net.IPAddress address;
+                return System.Net.IPAddress.TryParse(IPAddress, out address) ? address : null;
+            }
+        }
+
+        /// <summary>
         /// Instance endpoint list
         /// </summary>
         [DataMember(Name = "InstanceEndpoints", Order = 9)]
@@ -71,10 +103,26 @@
         public String ErrorCode { get; set; }
 
         /// <summary>
+        /// True if the service reported an error code for the instance (not serialized)
+        /// </summary>
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(ErrorCode); }
+        }
+
+        /// <summary>
         /// The power state of the virutal machine
         /// </summary>
         [DataMember(Name = "PowerState", Order = 10)]
         public String PowerState { get; set; }
+
+        /// <summary>
+        /// True if the power state is "Started", false for any other or unknown state (not serialized)
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return String.Equals(PowerState, "Started", StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Host name
@@ -87,5 +135,17 @@
         /// </summary>
         [DataMember(Name = "RemoteAccessCertificateThumbprint", Order = 12)]
         public String RemoteAccessCertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Reads a domain number made of digits only, null for any other text
+        /// </summary>
+        private static int? ParseDomain(String text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
     }
 }
